The test helper that logs in throws away ProgramLogin's return code. If a login fails, the test carries on and breaks later on some unrelated assertion, which hides the real cause. Each login in these tests should be checked against the outcome it is meant to have, including the deliberately failed one.

The `Login` helper calls `cerla.ProgramLogin(new object[] { user }, out data, out error)` and discards the integer result. Its doc comment even says the return code is ignored. Almost every test starts with `Login()` and then checks something else: provider reads, `Generic`, `EjecutarSQL`, the restart cases. Suppose the server refuses the login. The test then fails further on, for example with a COMException saying the session has not logged in, or with a wrong data array. The real cause, the login, never shows up in the failure message. The one caller that wants a failed login, `AFailedReloginThrowsItsError`, passes "" and relies on that failure without checking it.

I will give the helper an expected return code that defaults to 0 and assert it with `Assert.Equal`. I could just assert 0 and have the empty-user test call `cerla.ProgramLogin` directly. But that test is the reason the comment exists, and routing it through the same helper with an expected code of 1 keeps a single login path in the file. I am not checking `error` inside the helper on success. Nothing in these tests pins down what ProgramLogin puts there when it succeeds, so asserting it would be a guess.

Examples from values the tests already use. `Login()` with "ana" returns 0, so today it passes silently and after the change it passes with a checked 0. `Login("")` returns 1 with error "Debe ingresar el usuario". Today that is ignored. With the new call `Login("", 1)` the 1 is asserted, and the test also asserts the error text. Had the empty user been accepted by mistake, the test would now stop at the login instead of at the `AS_ApplyUpdates` throw.

`FaultsReachTheCallerAsCOMException` logs in only after provoking two faults, and that login still returns 0, so the new assertion holds there. The restart tests log in before `RestartServer`, so the default of 0 fits them too. The doc comment has to be rewritten, because it claims the return code is ignored.

@@ -36,12 +36,14 @@
     }
 
     /// <summary>
-    /// The return code is ignored. AFailedReloginThrowsItsError passes "" on purpose so the session
+    /// Logs in and checks the return code against <paramref name="expected"/>, so a test whose
+    /// login fails stops here instead of failing later on an unrelated assertion.
+    /// AFailedReloginThrowsItsError passes "" with an expected code of 1 on purpose so the session
     /// stays logged out while the client still holds that user.
     /// </summary>
-    private void Login(string user = "ana")
-    {
-        cerla.ProgramLogin(new object[] { user }, out data, out error);
+    private void Login(string user = "ana", int expected = 0)
+    {
+        Assert.Equal(expected, cerla.ProgramLogin(new object[] { user }, out data, out error));
     }
 
     /// <summary>
@@ -229,7 +231,10 @@
     [Fact]
     public void AFailedReloginThrowsItsError()
     {
-        Login("");
+        // The first login is refused with code 1, so the session stays logged out while the client
+        // still holds the empty user that the relogin sends again.
+        Login("", 1);
+        Assert.Equal("Debe ingresar el usuario", error);
         RestartServer();
         int count;
         Assert.Equal("Debe ingresar el usuario",
